When a row has no classification records and inserting is allowed, the form adds a blank record so the user can fill it in. If the user presses OK without touching that record, the blank record is saved as real classification data. An untouched automatic record should be dropped rather than saved.

On Load, when m_canInsert is true and FilteredBindableView is empty, the form calls AddNew().EndEdit() so the grid opens with one editable record. On close with DialogResult.OK, FormBC_FormClosed calls m_bc.Save() on whatever the view holds. Nothing tells apart a record the user filled in from the placeholder the form created itself. So OK on an untouched form writes an empty record. The class summary says the first record is carried into the document row, so this probably also pushes empty classification values into the row.

The fix keeps the placeholder and a snapshot of its ItemArray, taken right after EndEdit. That way any defaults that BudgetClassification or the table put in during AddNew count as the "untouched" state. Before Save on OK, the current values are compared with the snapshot. If the record is still in the Added state and every value is equal, the record is deleted first. I considered checking for DBNull in the field columns only, but the schema field rows do not plainly give column names, and key or link columns are probably filled in by the classification itself. Comparing against the snapshot avoids guessing which columns matter. FilteredBindableView is probably a DataView, since its AddNew result supports EndEdit. So holding a DataRowView and calling its Delete uses plain System.Data. For an Added row, Delete simply detaches it.

Edge cases. If the user deletes the placeholder with the delete button, its row is no longer Added, and the check leaves it alone. If the user edits a cell and then types the old value back, the record counts as untouched and is dropped, which matches intent. If the column count somehow differs from the snapshot, the record is kept. The cancel path is unchanged, because Cancel already discards the placeholder. When canInsert is false or records already exist, no placeholder exists and Save behaves as today. For example, with an empty row and canInsert, today OK saves one blank record; afterwards OK saves none. If the user enters a value in one field, that record is saved in both cases.

A test should open the form on a row without records, press OK at once, and check that no record is stored. A second test should fill one cell, press OK, and check that exactly one record is saved.

@@ -38,6 +38,12 @@
         /// Stays null until Load succeeds; FormClosed uses that to skip saving and cancelling.
         /// </summary>
         private BudgetClassification m_bc;
+        /// <summary>
+        /// Record added automatically on Load when the row had none, with its values at that time;
+        /// on OK it is dropped if the user left it as it was.
+        /// </summary>
+        private DataRowView m_autoRecord;
+        private object[] m_autoRecordValues;
 
         #endregion
 
@@ -106,7 +112,11 @@
             // delete records.
             m_add.Enabled = m_delete.Enabled = m_canInsert;
             if (m_canInsert && m_bc.FilteredBindableView.Count == 0)
-                m_bc.FilteredBindableView.AddNew().EndEdit();
+            {
+                m_autoRecord = m_bc.FilteredBindableView.AddNew();
+                m_autoRecord.EndEdit();
+                m_autoRecordValues = m_autoRecord.Row.ItemArray;
+            }
         }
 
         private void FormBC_FormClosed(object sender, FormClosedEventArgs e)
@@ -118,9 +128,27 @@
             m_grid.UpdateData();
             // Any result other than OK, including the window's close box, cancels the changes.
             if (DialogResult == DialogResult.OK)
+            {
+                // A blank record the form added itself is not classification data.
+                if (IsAutoRecordUntouched())
+                    m_autoRecord.Delete();
                 m_bc.Save();
+            }
             else
                 m_bc.Cancel();
+        }
+
+        private bool IsAutoRecordUntouched()
+        {
+            if (m_autoRecord == null || m_autoRecord.Row.RowState != DataRowState.Added)
+                return false;
+            object[] values = m_autoRecord.Row.ItemArray;
+            if (values.Length != m_autoRecordValues.Length)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+                if (!Equals(values[i], m_autoRecordValues[i]))
+                    return false;
+            return true;
         }
 
         private void m_add_Click(object sender, EventArgs e)
